Turning an object identifier into bytes repeats work it has already done. Creating one from a non-empty string encodes the value just to check it and discards the result, and every later request for the content bytes or the full DER form starts again from the dotted string. Code that builds an identifier and immediately writes it to a message pays for this each time. A value should be encoded once per identifier, including its copies. Returned bytes, rejected values and the handling of empty identifiers must stay as they are, and callers must still be free to modify the arrays they receive.

The waste begins in the constructor. For a non-empty value it calls Validate, and Validate does nothing but call Asn1Codec.jao and drop the array that comes back. Those are the same bytes GetContentBytes later produces by calling Asn1Codec.jao on the same string. So the first thing an identifier does is compute its own encoding and forget it.

GetDerBytes is worse. It hands the string to a new Asn1Codec and passes that to Asn1Writer.tsv. From the rest of the program I know that the string constructor of Asn1Codec wraps the text in a fresh ObjectIdentifier and then fills its content by running jao over the identifier again. Building an identifier and asking once for its DER form therefore encodes the same text three times: at construction, in the temporary identifier, and for the content that is really written.

This matters because building and then writing at once is an ordinary pattern here. The user authentication message, for instance, makes an identifier for a mechanism name and calls GetDerBytes straight afterwards. Other identifiers are static and live as long as the process, so they pay the string cost again on every request.

The natural remedy is to let Validate return what it computes and have the instance hold it in a private field. I prefer this to writing a cheaper validator that only scans the text. The check is defined as whatever the encoding call rejects, and a second set of rules would have to match it exactly or start accepting and refusing different strings. Leaving jao as the only judge keeps the accepted values and the exceptions as they are, and the bytes come free with the check.

Take "1.2.840.113549.1.7.1". Its content is the nine bytes 2A 86 48 86 F7 0D 01 07 01, and its DER form is those nine with 06 09 in front, eleven in all. Today the constructor works out the nine bytes and drops them, and GetContentBytes works them out again. With the bytes held, GetContentBytes copies nine bytes and GetDerBytes allocates eleven and fills them. Neither looks at the dotted string again.

For the DER form I considered keeping the trip through Asn1Codec and Asn1Writer, but that route takes the string, so it would re-encode and make the held bytes useless. Wrapping the content directly is small enough to do here: one tag byte, 06 for an object identifier, then the length, then the content. I do not want to hold the wrapped form as well, since a short copy is cheap and a second array per identifier is not worth its memory.

The length needs care. Below 128 it is a single byte, which covers practically every real identifier. From 128 upwards DER wants a count byte with the high bit set, followed by the length in as few bytes as possible. Content of 200 bytes must begin 06 81 C8 and come to 203 bytes in total; content of 300 must begin 06 82 01 2C. Nothing in the constructor caps the length of the text, so I handle the long form properly and do not assume it never happens.

Handing out the held array itself would be a trap. GetContentBytes returns a plain byte array, and a caller may write into it or clear it. Today that harms nobody, because the next request encodes afresh. If the field were returned directly, one such write would corrupt every later result from that identifier and from its copies. So GetContentBytes returns a clone, and the DER form is a new array by construction.

With that rule the copying constructor can simply take over the reference. The array is never changed after it is stored and never leaves the class, so two identifiers with the same value can share it safely. A copy of an identifier that already holds its bytes then costs no encoding at all, now or later.

Initialize is the awkward spot. It is internal and sets the value without any check, so it is probably how identifiers read from encoded data get their text. An identifier filled that way has no held bytes, and one that is initialized a second time must not keep the bytes of its former value. Initialize therefore clears the field whenever it sets the value, and the constructor stores its bytes only after Initialize has run. The reverse order would silently throw the saving away.

For an identifier that came through Initialize alone, the first request for bytes encodes the value and stores the result, and later requests reuse it. If the encoding throws, nothing is stored, so the next request throws again just as it would today. Initialize itself still checks nothing, because adding a check there would move a failure to an earlier point.

Empty identifiers need to stay exactly where they are. The constructor gives them an empty string and returns before Validate, and the parameterless constructor can leave the value null until Initialize runs. In both cases no bytes are held, and the two public methods fall back to the very calls they make now. Whatever jao or the Asn1Codec constructor does with an empty or null value is still what the caller gets, and I need not decide what that ought to be.

Since identifiers are kept in static fields, two threads may ask for bytes at once. When the bytes were stored at construction there is nothing to race over. In the deferred case both threads may encode, and each stores an equal array; the method works on a local variable, so it returns a complete result whichever store lands last. A lock would cost more than the rare duplicate. The lasting price of all this is one small array per non-empty identifier, which I accept.

Tests should pin the output, not the mechanism. For the nine-byte example both byte forms should match the values above, and the DER form should equal what Asn1Writer gives for the same string, with further values whose content is 127, 128 and more than 255 bytes long. A test should overwrite a returned array and see that the next call, on the identifier and on a copy, is unaffected. Others should call Initialize with a second value and expect the second encoding, confirm that a malformed string still fails in the constructor, and check that an empty identifier behaves as it does now.

@@ -1,7 +1,8 @@
 /*
- * Holds an object identifier string with a friendly name and turns it into ASN.1 bytes through
- * Asn1Codec and Asn1Writer. A non-empty value is checked at construction by encoding it. A null or
- * empty value gives an identifier whose value and friendly name are both empty strings.
+ * Holds an object identifier string with a friendly name and turns it into ASN.1 bytes. A non-empty
+ * value is checked at construction by encoding it through Asn1Codec, and the content bytes from that
+ * check are kept, so that later requests for bytes need no second encoding. A null or empty value
+ * gives an identifier whose value and friendly name are both empty strings; it keeps no bytes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		}
 		this._value = oid._value;
 		this._friendlyName = oid._friendlyName;
+		this._content = oid._content;
 	}
 
 	public ObjectIdentifier(string value)
@@ -60,8 +62,10 @@
 			this._friendlyName = "";
 			return;
 		}
-		ObjectIdentifier.Validate(value);
+		byte[] content = ObjectIdentifier.Validate(value);
 		this.Initialize(value, friendlyName);
+		// Initialize clears the kept bytes, so they are stored after it.
+		this._content = content;
 	}
 
 	/// <summary>
@@ -71,6 +75,8 @@
 	internal void Initialize(string value, string friendlyName)
 	{
 		this._value = value;
+		// Bytes kept for an earlier value must not outlive it.
+		this._content = null;
 		if (friendlyName != null && friendlyName.Length > 0)
 		{
 			this._friendlyName = friendlyName;
@@ -93,12 +99,25 @@
 
 	public byte[] GetDerBytes()
 	{
-		return Asn1Writer.tsv(new Asn1Codec(this._value));
-	}
-
+		byte[] content = this.GetKeptContent();
+		if (content == null)
+		{
+			return Asn1Writer.tsv(new Asn1Codec(this._value));
+		}
+		return ObjectIdentifier.WrapContent(content);
+	}
+
+	/// <summary>
+	/// Returns a new array on every call, so the caller may change it freely.
+	/// </summary>
 	public byte[] GetContentBytes()
 	{
-		return Asn1Codec.jao(this._value);
+		byte[] content = this.GetKeptContent();
+		if (content == null)
+		{
+			return Asn1Codec.jao(this._value);
+		}
+		return (byte[])content.Clone();
 	}
 
 	/// <summary>
@@ -117,11 +136,61 @@
 	}
 
 	/// <summary>
-	/// The encoded bytes are thrown away, so the check is whatever that encoding call rejects.
-	/// </summary>
-	private static void Validate(string value)
-	{
-		Asn1Codec.jao(value);
+	/// The check is whatever the encoding call rejects. The encoded bytes are returned so that the
+	/// caller can keep them.
+	/// </summary>
+	private static byte[] Validate(string value)
+	{
+		return Asn1Codec.jao(value);
+	}
+
+	/// <summary>
+	/// Gives the kept content bytes, encoding the value first if it was set through Initialize alone.
+	/// Null means that the value is null or empty. The array must not be changed or handed out.
+	/// </summary>
+	private byte[] GetKeptContent()
+	{
+		byte[] content = this._content;
+		if (content == null && this._value != null && this._value.Length > 0)
+		{
+			content = Asn1Codec.jao(this._value);
+			this._content = content;
+		}
+		return content;
+	}
+
+	/// <summary>
+	/// Puts the tag and the DER length in front of the content bytes. A length below 128 takes one
+	/// byte; a larger one takes a count byte followed by as few length bytes as hold it.
+	/// </summary>
+	private static byte[] WrapContent(byte[] content)
+	{
+		int lengthBytes = 0;
+		if (content.Length >= 0x80)
+		{
+			for (int rest = content.Length; rest > 0; rest >>= 8)
+			{
+				lengthBytes++;
+			}
+		}
+		byte[] der = new byte[2 + lengthBytes + content.Length];
+		der[0] = ObjectIdentifierTag;
+		if (lengthBytes == 0)
+		{
+			der[1] = (byte)content.Length;
+		}
+		else
+		{
+			der[1] = (byte)(0x80 | lengthBytes);
+			int rest = content.Length;
+			for (int i = lengthBytes + 1; i > 1; i--)
+			{
+				der[i] = (byte)(rest & 0xFF);
+				rest >>= 8;
+			}
+		}
+		Buffer.BlockCopy(content, 0, der, 2 + lengthBytes, content.Length);
+		return der;
 	}
 
 	public override string ToString()
@@ -137,4 +206,9 @@
 	private string _value;
 
 	private string _friendlyName;
+
+	// Encoded content of _value, or null if not encoded yet. Shared between copies, never modified.
+	private byte[] _content;
+
+	private const byte ObjectIdentifierTag = 0x06;
 }
